Bulk text replace damages a field when the matched text and the search string differ in length. Matching ignores character width, so searching for half-width "ｶﾞ" also finds full-width "ガ", but the replacement then removes as many characters as were typed in the search string. Neighbouring characters disappear, stray marks stay behind, or the replace fails with an exception near the end of the text. Replacing should remove exactly the characters that matched, and leave the text alone where nothing really equals the search string. Ordinary same-length replacements must give the same results as today.

The method updateString finds the search string with a culture-aware IndexOf that uses IgnoreCase and IgnoreWidth, then rebuilds the text from three parts: what stands before retIndex, the replacement, and what follows the hit. The third part begins at retIndex + kensakuMojiretsu.Length. That is only right when the stretch found in the text has as many characters as the string the user typed, and the chosen comparison does not promise that.

Japanese kana show the gap well. Full-width "ガ" is one character, while half-width "ｶﾞ" is two, the letter and its voicing mark. With width ignored, the two are meant to count as the same text, so either can find the other. IndexOf reports only where the hit begins, not how long it is, and the present code fills in the missing fact with the length of the wrong string.

Take the text "ガス管", the search string "ｶﾞ" and the replacement "X". The hit is at index 0 and the search string has length 2, so the present lines continue from index 2 and produce "X管"; the "ス" is lost without any sign. With the real length of 1, the result is "Xス管". In the other direction, the text "ｶﾞｽ管" with the search string "ガ" becomes "Xﾞｽ管" today, with an orphaned voicing mark, and should become "Xｽ管".

The worst variant sits at the end of a text. For "ガス" and the search string "ｶﾞｽ", the hit is again at index 0, but the present code asks for Substring(3) on a string of length 2, which throws ArgumentOutOfRangeException. So the same flaw shows up as lost characters, leftover characters or an exception, depending on whether the match is shorter or longer than the search string and on how much text follows it.

I want to measure the hit rather than assume its size. A small private helper takes the position IndexOf returned and compares stretches of the text from there with the search string, using the same CompareInfo and the same options. It tries the length of the search string first. When that stretch is equal, the removed part is exactly what is removed today, so "abc" against "ABC" or "ＡＢＣ" keeps its result. Only when it is not equal, or does not fit in the rest of the text, does the helper go through lengths from 1 upwards and take the first one that compares equal.

I considered normalising both strings to one width before searching, but then the indexes would refer to the normalised copy and not to the text being kept, and the untouched parts would need mapping back. Switching to an ordinal search would remove the length problem, but it would also stop the case- and width-insensitive matching that this method deliberately offers. Newer runtimes have an IndexOf overload that reports the match length; whether this client targets one would have to be checked, and CompareInfo.Compare with offsets and lengths does the job everywhere.

One case needs care: IndexOf can report a hit for which no stretch of one or more characters equals the search string. A search string made only of characters the comparison ignores is probably the way to get there. Today a character that does not match is overwritten in that situation. The helper returns 0 for it, and the loop then replaces nothing and moves one character on. I do not want to accept a zero-length match as a replacement, because inserting text without removing any would let the string grow as fast as the search position advances, and the loop might never end.

Termination otherwise follows from the same argument as before. After a replacement the search resumes behind the inserted text, and after a skipped hit it resumes one character later, so the part still to be searched shrinks on every pass. The existing check against taishoMoji.Length still ends the loop once the position reaches the end. The comment about where the next search starts has to say that it speaks of the case after a replacement, since the skip now exists beside it.

The comparison options are written out at both IndexOf calls. The length check must use the very same flags, or it could reject what the search accepted, so I hold them in one local constant and pass it to the helper. The signature of updateString stays as it is: the bulk replace and the column value replace both call it with three strings and need no change.

Tests should pin the three kana examples above with their exact results, including "ガス" with "ｶﾞｽ" giving just the replacement instead of an exception. They should also hold the existing behaviour: "aaa" with "a" and "aa" gives "aaaaaa", and "abab" with "b" and an empty replacement gives "aa". Because equality comes from the current culture, I would fix the culture in those tests and run them on the runtime the client ships with. A text with two hits of different widths, such as "ガｶﾞ", is worth adding too, since each hit has to be measured separately.

@@ -769,23 +769,39 @@
 
             // Matching uses the current culture with IgnoreCase and IgnoreWidth, so "abc" also
             // matches "ABC" and full-width "ＡＢＣ". The replacement text is inserted exactly as
-            // given.
+            // given. The matched text can be shorter or longer than the search string: full-width
+            // "ガ" is one character and half-width "ｶﾞ" is two.
             CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions hikakuOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
             // 最初に検索した結果のインデックスを格納しておく
             int retIndex = compareInfo.IndexOf(taishoMoji,
                 kensakuMojiretsu,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
+                hikakuOptions);
 
             // 検索・置換対象の文字列がある限りループ
             while (0 <= retIndex)
             {
-                // 置換する
-                taishoMoji = taishoMoji.Substring(0, retIndex) + chikanmojiretsu + taishoMoji.Substring(retIndex + kensakuMojiretsu.Length);
+                // 実際に一致した文字数を求める
+                int matchLength = getMatchLength(compareInfo, taishoMoji, retIndex, kensakuMojiretsu, hikakuOptions);
+
+                // 次の検索の開始位置
+                int nowIndex;
+                if (0 < matchLength)
+                {
+                    // 置換する
+                    taishoMoji = taishoMoji.Substring(0, retIndex) + chikanmojiretsu + taishoMoji.Substring(retIndex + matchLength);
+                    nowIndex = retIndex + chikanmojiretsu.Length;
+                }
+                else
+                {
+                    // Nothing at this position equals the search string, so the text is kept and
+                    // the search moves on by one character.
+                    nowIndex = retIndex + 1;
+                }
 
                 // 置換後の文字列の末尾にチェックしようとしていたら抜ける
-                int nowIndex = retIndex + chikanmojiretsu.Length;
-                // The next search starts just after the inserted text, so replacement text is
+                // After a replacement the next search starts behind the inserted text, which is
                 // never searched again. For example, "aaa" with search "a" and replacement "aa"
                 // becomes "aaaa", then "aaaaa", then "aaaaaa". nowIndex then reaches 6, the
                 // length, and the loop stops. With an empty replacement, "abab" and search "b"
@@ -799,13 +815,46 @@
                 retIndex = compareInfo.IndexOf(taishoMoji,
                     kensakuMojiretsu,
                     nowIndex,
-                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
+                    hikakuOptions);
             }
 
             // Returns the text after all non-overlapping matches, scanned from left to right, have
             // been replaced.
             return taishoMoji;
         }
+
+        /// <summary>
+        /// 検索で見つかった位置から、実際に一致した文字数を取得する
+        /// </summary>
+        /// <param name="compareInfo">検索に使用した比較情報</param>
+        /// <param name="taishoMoji">検索された文字列</param>
+        /// <param name="startIndex">見つかった位置</param>
+        /// <param name="kensakuMojiretsu">検索文字列</param>
+        /// <param name="options">検索に使用した比較オプション</param>
+        /// <returns>一致した文字数。一致する範囲がない場合は0</returns>
+        private int getMatchLength(CompareInfo compareInfo, string taishoMoji, int startIndex, string kensakuMojiretsu, CompareOptions options)
+        {
+            int restLength = taishoMoji.Length - startIndex;
+            int kensakuLength = kensakuMojiretsu.Length;
+
+            // The search string's own length is the usual case, so it is tried first.
+            if (kensakuLength <= restLength
+                && compareInfo.Compare(taishoMoji, startIndex, kensakuLength, kensakuMojiretsu, 0, kensakuLength, options) == 0)
+            {
+                return kensakuLength;
+            }
+
+            // Otherwise the shortest stretch that equals the search string is the match.
+            for (int length = 1; length <= restLength; length++)
+            {
+                if (compareInfo.Compare(taishoMoji, startIndex, length, kensakuMojiretsu, 0, kensakuLength, options) == 0)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
     }
 
 }
